A database object can only give its name as schema and name in plain text. That text drops the database, and it is ambiguous or invalid in T-SQL when a part contains a space, a dot or a bracket. We want the object to also supply its full name, database included, safe to place in a T-SQL statement and correct when the schema or database is empty. The present text output must stay as it is.

The object holds a database, a schema and a name, but the only combined text it offers is ToString, which joins schema and name with a dot and deliberately leaves the database out. That suits a label. It does not suit a statement, because nothing marks where one part ends and the next begins. With schema "dbo" and name "Order Details" the result is "dbo.Order Details", which T-SQL does not read as one object name. A name that itself contains a dot looks like an extra part. Any code that needs a usable name has to assemble and delimit the three parts itself.

I leave ToString alone. Objects of this class are built in several places, including the SQL lab screens and the action wizard, and some of them probably show that text or compare it, so brackets or a database prefix there would change what people see. A separate method, ToQualifiedName, lets a caller choose the T-SQL form explicitly. I prefer a method to a mode argument because the two results serve different purposes. I use square brackets rather than double quotes, since brackets delimit identifiers whatever the QUOTED_IDENTIFIER setting is.

The empty parts need most care. The class keeps all three parts as non-null strings, so checking the length is enough. When only the database is missing, the result is schema and name. When the schema is missing but the database is present, the dot for the schema has to remain, because the two-part form would make the server take the database for a schema; T-SQL accepts two consecutive dots and resolves the schema by its default rules. When the name is empty there is no object to refer to, and an empty pair of brackets is not a valid identifier, so the method returns an empty string. A closing bracket inside a part is doubled, while an opening bracket needs no treatment.

For database "Sales", schema "dbo" and name "Order Details", ToString gives "dbo.Order Details" now and still does afterwards, while the new method gives "[Sales].[dbo].[Order Details]". For database "Sales", an empty schema and name "a]b", ToString gives "a]b" and the new method gives "[Sales]..[a]]b]". Each part is treated as the bare identifier, so a value that already carries brackets has them taken as part of the name. Names read from the catalogue are probably bare, but names taken from parsed SQL should be checked before a caller relies on this.

A test should pin down the full three-part form, each combination with an empty schema or database, the empty name, and a closing bracket in each part. It should also assert that ToString returns the same text as before for those objects. Equality and hashing work on the fields and not on any combined text, so the new form has no bearing on dictionary keys. The opening comment describes how the class treats its parts, so it should also say how the two textual forms differ.

@@ -3,6 +3,8 @@
  * that comparison and hashing need no null checks. User and Schema read and write the same field.
  * Equality and the hash both ignore case ordinally, so objects that differ only in case compare
  * equal and hash alike, for example as dictionary keys. The object type takes part in neither.
+ * ToString gives a short text for display; ToQualifiedName gives the bracketed name, with the
+ * database, for use in a T-SQL statement.
  */
 using System;
 
@@ -96,5 +98,37 @@
             // empty schema gives just "Orders".
             return string.IsNullOrEmpty(FUser) ? FName : FUser + "." + FName;
         }
+
+        /// <summary>
+        /// The name for use in a T-SQL statement, each part in square brackets, for example
+        /// "[Sales].[dbo].[Orders]". An empty database is left out. An empty schema after a
+        /// database keeps its dot, as in "[Sales]..[Orders]". An empty name gives an empty string.
+        /// </summary>
+        public string ToQualifiedName()
+        {
+            if (FName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string lResult = QuotePart(FName);
+            if (FUser.Length > 0)
+            {
+                lResult = QuotePart(FUser) + "." + lResult;
+            }
+            else if (FDatabase.Length > 0)
+            {
+                // Without this dot the server would take the database for a schema.
+                lResult = "." + lResult;
+            }
+
+            return FDatabase.Length > 0 ? QuotePart(FDatabase) + "." + lResult : lResult;
+        }
+
+        private static string QuotePart(string aPart)
+        {
+            // Inside brackets only the closing bracket is special; it is written twice.
+            return "[" + aPart.Replace("]", "]]") + "]";
+        }
     }
 }
